When the thrown head lies on the ground, the player can hit it to damage the boss, but the hits never affect the head. It stays for its fixed time however well the player fights, so attacking it feels flat. Designers should be able to set, per head, how many hits on the grounded head make it lift off early, with the same rise as today. Hits taken while it is falling or already rising still hurt the boss but do not count. Unless a number is set, heads must behave exactly as they do now.

A hit from the player does only two things with the head today: it plays effectObject, and it reads the player's attack value and passes it to the parent's AttackBoss. Nothing about the head remembers that it was struck. The rise belongs entirely to LeaveLand, which waits 3.2 seconds, takes the current local y, adds 5 and tweens there over 1.6 seconds. These two paths never meet, so three hits and no hits leave the head on the ground for the same time.

The smallest useful option is a public count beside the particle fields, where a designer would look for it. I want zero to mean off and to be the default. Heads also get built in code by adding the component and filling in only the three effects, so any other default would change how those heads behave. A negative number should count as off as well, because a threshold below one has no sensible meaning.

The count must start at the right moment. SetInit drops the head with a 1.5 second DOMove that drives all three axes. If an early rise began while that tween was still running, DOLocalMoveY and DOMove would both write the height and the result would depend on update order. So hits should count only once the fall is over. I could take contact with the map as the landing, but a collider can touch the ground slightly before the tween reaches its final position. The completion callback of the fall itself is the exact signal, and it leaves the duration, target and ease alone.

The other end needs care too. Once the head is rising, more hits must not start a second rise. The timed wait also keeps running after an early lift-off, and when it expires it would take the already raised local y, add another 5 and send the head higher than intended. One flag set when the rise begins covers both cases: whichever trigger comes first wins and the other does nothing. I considered keeping a handle to the coroutine and stopping it, but then the hit path would still need its own guard against repeats, so the flag is the simpler choice.

That suggests moving the rise into its own method, called by LeaveLand after its wait and by the hit counter when the threshold is reached. The 5 units and 1.6 seconds then exist in one place, and an early departure looks the same as a timed one. The comment tying the rise to the 3.2 second wait has to change, since the height is now measured from wherever the head sits when either trigger fires.

Take a head with the option set to 3, struck at 0.9, 1.8, 2.1 and 2.4 seconds after it is thrown, with the wait starting at about the same time. Under the present lines all four hits damage the boss and the rise still begins at about 3.2 seconds. Under the new lines all four still damage the boss, but the one at 0.9 lands during the fall and is not counted. The next three bring the count to 3, so the head lifts off at 2.4 and settles 5 units up at about 4.0. When the wait ends at 3.2, the rise method finds the flag set and returns.

With the option left at 0, the same four hits go to AttackBoss and the counter returns before touching anything. The wait ends, the rise method runs for the first time, and the head moves from its current local y to 5 above it over 1.6 seconds, as it does now. A head set to 3 but struck only twice on the ground also leaves on the timer.

The hit that completes the count may also be the hit that kills the boss. AttackBoss probably starts the death handling, which may destroy the head, so beginning a fresh tween at that point would be wrong. I therefore forward the damage first and then check the boss's state, and skip the early rise if it is Die. The timed rise gets no new condition, because changing that would alter existing behaviour.

SetInit keeps its signature, so the boss's call with target position, attack, height and direction works untouched. What still has to be checked is whether Boss02 runs its own schedule for collecting the head. If it does, a head that leaves early probably waits at its raised height until then, which is where a timed head waits too. Anyone turning the option on should look at that in play.

A test should pin down four things: with the default, many hits leave the departure time alone; hits before the fall completes do not count; the third grounded hit with a threshold of 3 starts the rise at once; and after an early departure the expiring wait does not raise the target height again. A killing blow that reaches the threshold deserves its own case, with damage forwarded and no early rise.

@@ -2,7 +2,8 @@
  * Drives the head Boss02 throws: SetInit tweens it down to the player's x over 1.5 s, and 3.2 s
  * after Start it rises 5 local units. Landing on the map plays the smoke and ice effects, and
  * touching the player deals the boss's attack. Hits from the player's attacks are forwarded to the
- * parent Boss02 as damage. It must be a child of Boss02, which Start, OnDestroy and the damage
+ * parent Boss02 as damage, and when hitsToLeave is set, that many hits on the landed head make it
+ * rise before the 3.2 s are over. It must be a child of Boss02, which Start, OnDestroy and the damage
  * forwarding all look up.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     /// </summary>
     public ParticleSystem iceBoomEff;
 
+    /// <summary>
+    /// 落地后被玩家击中多少次会提前离开, 0表示不会提前离开
+    /// </summary>
+    public int hitsToLeave = 0;
+
     float speed = 20;
 
     float horizontal;
@@ -34,6 +40,15 @@
     float distanceToTarget;
 
     int attack;
+
+    // Player hits taken since the fall ended.
+    int hitCount;
+
+    // True once the fall started by SetInit has finished.
+    bool hasLanded;
+
+    // True from the moment the head starts to rise.
+    bool isLeaving;
 
     // Use this for initialization
     void Start()
@@ -76,7 +91,9 @@
             int attackValue = StageManager.Instance.GetPlayer().getAtk();
             // Passes the player's current attack value to the parent boss, so damaging the head
             // damages the boss.
-            transform.parent.GetComponent<Boss02>().AttackBoss(attackValue);
+            Boss02 boss = transform.parent.GetComponent<Boss02>();
+            boss.AttackBoss(attackValue);
+            CountHit(boss);
         }
     }
 
@@ -97,7 +114,9 @@
         this.horizontal = horizontal;
 
         //落向目标位置
-        transform.DOMove(new Vector3(target.x, 44.3f, target.z), 1.5f).SetEase(Ease.InExpo);
+        // Hits only count towards hitsToLeave once this fall is complete.
+        transform.DOMove(new Vector3(target.x, 44.3f, target.z), 1.5f).SetEase(Ease.InExpo)
+            .OnComplete(() => hasLanded = true);
 
     }
 
@@ -166,7 +185,42 @@
     IEnumerator LeaveLand()
     {
         yield return new WaitForSeconds(3.2f);
-        // Rises 5 units above wherever the head sits locally after the 3.2 s wait, over 1.6 s.
+        Rise();
+    }
+
+    /// <summary>
+    /// 记录落地后被击中的次数, 达到hitsToLeave时提前离开
+    /// </summary>
+    /// <param name="boss">The parent boss.</param>
+    void CountHit(Boss02 boss)
+    {
+        if (hitsToLeave <= 0 || !hasLanded || isLeaving)
+        {
+            return;
+        }
+
+        hitCount++;
+
+        // The hit may just have killed the boss, in which case no early rise is started.
+        if (hitCount >= hitsToLeave && boss.CurrentState != Boss02.StateType.Die)
+        {
+            Rise();
+        }
+    }
+
+    /// <summary>
+    /// 头颅上升, 只会执行一次
+    /// </summary>
+    void Rise()
+    {
+        // The 3.2 s wait still ends after an early rise and must not raise the head again.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // Rises 5 units above wherever the head sits locally at this moment, over 1.6 s.
         float pos = this.transform.localPosition.y + 5f;
         transform.DOLocalMoveY(pos, 1.6f);
     }
